The location interface offers two separate navigation calls that differ only in whether the current page stays in history. Code that decides at run time whether a step should be recorded has to branch between them every time, and it has to turn a Uri into a string by hand. That is easy to get wrong for relative addresses. I want one way to navigate that takes the address and a single history choice, accepting either a string or a Uri, while the interface itself stays as it is.

The interface declares `replace` at DispId 9 and `assign` at DispId 10. Both take a BStr address. The only difference, as the doc comments on them say, is that `replace` leaves no history entry and `assign` keeps the current page in history. A caller whose choice depends on state, such as a redirect that should not be backed into, has to write its own if/else around the two calls. Nothing in the type ties the two together, so each call site repeats that decision.

I cannot add a member to `IHTMLLocation` itself. It is a `ComImport` dual interface (`TypeLibType(4160)`), so the order and dispatch ids of its members must match the native object. An extra method would shift the vtable or ask for a dispatch id the object does not have. A default interface implementation is no good on a `ComImport` interface either. That leaves a static class of extension methods in the same namespace and file. It sits beside the interface, calls only `assign` and `replace`, and leaves the COM contract untouched.

The new `Navigate(this IHTMLLocation, string url, bool addToHistory = true)` calls `assign` when the flag is true and `replace` when it is false. I default the flag to true so that a bare `location.Navigate(url)` behaves like an ordinary navigation, which matches what `href` assignment does in a browser. A second overload takes a `Uri` and forwards to the string one. `Uri.AbsoluteUri` throws `InvalidOperationException` on a relative Uri, so the overload passes `AbsoluteUri` only when `IsAbsoluteUri` is true and otherwise passes `OriginalString`. The page then resolves the relative address as it would any relative href.

Take an example. Under the present lines, a caller that wants "go to page2.htm but do not record it" calls `location.replace("page2.htm")` directly, and a caller holding `new Uri("page2.htm", UriKind.Relative)` that reaches for `AbsoluteUri` gets an exception. With the new helper, `location.Navigate("page2.htm", false)` ends in `replace("page2.htm")`. `location.Navigate(new Uri("page2.htm", UriKind.Relative))` ends in `assign("page2.htm")` because the flag defaults to true. An absolute Uri whose path contains a space reaches `assign` in its escaped form with `%20`. `OriginalString` would have kept the raw space.

On edge cases, a null `Uri` fails inside the Uri overload before any COM call is made. A null string is handed to `assign` or `replace` just as a direct call would do today. I add no checks of my own, so the helper behaves exactly like the call it forwards to. Existing callers of `replace`, `assign` and the properties see no difference, since the interface keeps every member, attribute and dispatch id. The namespace already imports `System`, so `Uri` needs no new using. The file's header comment says the file only declares the interface, so I extend it to mention the helper class. I also add a line to the `replace` and `assign` docs saying which flag value selects each, so the two stay linked in the documentation.

A test with a fake `IHTMLLocation` should pin down three things. The flag value true reaches `assign` only. The value false reaches `replace` only. Omitting the flag behaves like true. For the Uri overload, the test should check that a relative Uri arrives as its original text, and that an absolute Uri arrives in its escaped `AbsoluteUri` form.

@@ -2,7 +2,9 @@
  * Declares the COM interface for a page's location: eight readable and writable string parts of
  * its address, plus methods to reload, replace, assign and stringify it. Casting a browser
  * location object to this interface makes the runtime query for the IID in the Guid attribute, and
- * each member is then called through its dispatch id.
+ * each member is then called through its dispatch id. A companion static class adds extension
+ * methods that navigate through replace or assign depending on a single history flag, so callers
+ * can make that choice at run time without touching the COM contract.
  */
 namespace MSHTML
 {
@@ -41,17 +43,49 @@
         void reload([In] bool flag = false);
         /// <summary>
         /// Per browser location semantics, replace loads the address without adding a history
-        /// entry.
+        /// entry. Navigate with addToHistory set to false ends here.
         /// </summary>
         [DispId(9)]
         void replace([In, MarshalAs(UnmanagedType.BStr)] string bstr);
         /// <summary>
         /// Unlike replace, assign navigates as a normal step that keeps the current page in
-        /// history.
+        /// history. Navigate with addToHistory set to true ends here.
         /// </summary>
         [DispId(10)]
         void assign([In, MarshalAs(UnmanagedType.BStr)] string bstr);
         [DispId(11)] [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
     }
+
+    /// <summary>
+    /// Helpers over <see cref="IHTMLLocation"/> that keep the choice between its navigation
+    /// methods in one place.
+    /// </summary>
+    public static class HTMLLocationExtensions
+    {
+        /// <summary>
+        /// Loads the given address, keeping the current page in history through assign when
+        /// <paramref name="addToHistory"/> is true and going through replace otherwise.
+        /// </summary>
+        public static void Navigate(this IHTMLLocation location, string url, bool addToHistory = true)
+        {
+            if (addToHistory)
+            {
+                location.assign(url);
+            }
+            else
+            {
+                location.replace(url);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string overload; absolute addresses are passed in their escaped form and
+        /// relative ones exactly as they were written, for the page to resolve.
+        /// </summary>
+        public static void Navigate(this IHTMLLocation location, Uri url, bool addToHistory = true)
+        {
+            location.Navigate(url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString, addToHistory);
+        }
+    }
 }
